The updater tests only show a listed db file arriving in a user db folder that has no copy of it yet. On a real update the user normally has last time's file already, and nothing checks that it gets replaced. Please cover that for both ConfigData2023.sdf and ShukeiData2023.sdf, along with the unlisted file staying as it was and the progress count staying right. Also check that a listed file the update does not contain changes nothing and leaves nothing behind in the user's folder. The existing checks must all stay.

The copy test sets up one situation for the user's db folder. It writes ShukeiData2023.sdf there with the text "shukei v1" and writes no ConfigData2023.sdf there at all. After the run it expects "config v2" for the first file and an untouched "shukei v1" for the second. So the only db file that is expected to arrive does so at an empty spot.

That leaves out the most ordinary case for an updater. Someone who has been through one update has both files already, and the next one has to replace the listed file. Copying to a free path and copying over an existing file are different operations in .NET: File.Copy without its overwrite argument, and the two-argument File.Move, both throw when the destination exists. A slip of that kind in the db branch would pass the present test.

The test does show overwriting elsewhere, because the installed quateto.Win.exe begins as "v1" while the update carries "v2". That is a file in the install tree, though, and says nothing certain about the user's folder, which is reached through the QuatetoDbPath setting. I expect that UpdaterLogic probably treats both the same way, but this still has to be confirmed by running the new cases. If one fails, it has found a real fault in the updater and the expectation should stand.

I want a theory rather than more assertions in the existing test. Giving the user an old ConfigData2023.sdf there would swap one situation for the other, and the arrival at an empty spot is worth keeping too. A theory also lets each of the two db files take its turn as the listed one, so a result that depends on a particular file name shows up.

Each case starts with both files at "v2" in the update and "v1" in the user's folder. With ConfigData2023.sdf listed, the expected texts are "v2" for the config file and "v1" for the shukei file. With ShukeiData2023.sdf listed, they are "v1" and "v2". Under the present setup the first of these has no counterpart, because there is no old config text that could survive by mistake; a leftover "v1" is now distinguishable from a successful replacement.

The third case lists Missing.sdf, which the update does not contain. Both user files then have to read "v1". This pins down that a list which matches nothing does not fall back to sending every db file across. I prefer it to an empty list because it covers the same outcome and also goes through the name comparison with a value that fails to match.

The progress count belongs in these cases as well. The update holds two files each time, so the expected counts are 1 and 2 whichever name is listed. The present test expects 1 to 4 for its four files, with a listed and an unlisted db file among them, so counting both is consistent with what is already demanded. It would catch a version that skips the report when a file is replaced, or that counts the absent name as a file.

For the absent name I also want a direct check in the existing copy test: no Missing.sdf may exist in the user's db folder afterwards. The expectations there read back the db files that should exist, but an empty or stray file under the absent name would not disturb any of them. File.Exists on that path settles it in one assertion.

The theory needs the same install and user folders as the copy test, including the user_path_setting.xml that points QuatetoDbPath at the user data. Repeating that block would leave two copies of the setting to keep in step, so I move it into CreateFolders. The three paths become fields set in the constructor, under the names the test already uses for its locals, which means its remaining lines read as before. The bin and reports folders of the update stay with the copy test, since only that test puts files in them.

Setting the paths in the constructor does not touch the disk. Creating the folders there would be shorter, but then every test would make them, including the one that only parses a manifest, and the existence check in Dispose would lose its reason. With an explicit call that check is still needed. Its comment speaks of a single copy test, so it has to become plural. The description at the top should mention replacement too, as that is now part of what is checked.

Isolation needs nothing new. The work folder is named from a fresh Guid for each instance, and xUnit builds an instance per theory case, so the "v1" files of one case cannot meet the results of another. I deliberately leave open whether a listed db file also ends up in the install folder's own db folder: the present assertions around the user's folder do not settle it, and I would rather not turn a guess into a requirement.

@@ -1,6 +1,7 @@
 /*
  * Checks that UpdaterLogic copies an update tree over an install folder, sends listed db files to
- * the user's db folder and raises ProgressChange once per file with a running count. It also
+ * the user's db folder, replacing a copy the user already has, and raises ProgressChange once
+ * per file with a running count. It also
  * checks that GetUpgradeSoftVersion reads the version element of a manifest and throws without
  * one. Each test builds its files under its own temporary folder, which Dispose removes.
  */
@@ -24,10 +25,33 @@
         /// new Guid.
         /// </summary>
         private readonly string work = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid().ToString("N"));
+        private readonly string source;
+        private readonly string target;
+        private readonly string userData;
+
+        public UpdaterLogicTests()
+        {
+            source = Path.Combine(work, "update");
+            target = Path.Combine(work, "install");
+            userData = Path.Combine(work, "userdata");
+        }
+
+        /// <summary>
+        /// Creates the folders the copy tests share. The installed bin folder's user_path_setting.xml
+        /// points QuatetoDbPath at userData, which is where a named db file is expected to land.
+        /// </summary>
+        private void CreateFolders()
+        {
+            Directory.CreateDirectory(Path.Combine(source, "db"));
+            Directory.CreateDirectory(Path.Combine(target, "bin"));
+            Directory.CreateDirectory(Path.Combine(userData, "db"));
+            new XElement("settings", new XElement("setting", new XAttribute("name", "QuatetoDbPath"), new XAttribute("value", userData)))
+                .Save(Path.Combine(target, "bin", "user_path_setting.xml"));
+        }
 
         public void Dispose()
         {
-            // Only the copy test creates this folder; the version test never does, so Dispose has
+            // Only the copy tests create this folder; the version test never does, so Dispose has
             // to check before deleting.
             if (Directory.Exists(work))
             {
@@ -38,22 +62,13 @@
         [Fact]
         public void StartUpdater_CopiesTheTreeAndMovesDbFilesToTheUsersDbFolder()
         {
-            var source = Path.Combine(work, "update");
-            var target = Path.Combine(work, "install");
-            var userData = Path.Combine(work, "userdata");
+            CreateFolders();
             Directory.CreateDirectory(Path.Combine(source, "bin", "reports"));
-            Directory.CreateDirectory(Path.Combine(source, "db"));
-            Directory.CreateDirectory(Path.Combine(target, "bin"));
-            Directory.CreateDirectory(Path.Combine(userData, "db"));
             File.WriteAllText(Path.Combine(source, "bin", "quateto.Win.exe"), "v2");
             File.WriteAllText(Path.Combine(source, "bin", "reports", "a.rpx"), "rpx");
             File.WriteAllText(Path.Combine(source, "db", "ConfigData2023.sdf"), "config v2");
             File.WriteAllText(Path.Combine(source, "db", "ShukeiData2023.sdf"), "shukei v2");
             File.WriteAllText(Path.Combine(target, "bin", "quateto.Win.exe"), "v1");
-            // The installed bin folder's user_path_setting.xml points QuatetoDbPath at userData,
-            // which is where the assertions below expect the named db file to land.
-            new XElement("settings", new XElement("setting", new XAttribute("name", "QuatetoDbPath"), new XAttribute("value", userData)))
-                .Save(Path.Combine(target, "bin", "user_path_setting.xml"));
             // The user's existing ShukeiData2023.sdf is kept at "v1" so the test can show that an
             // unnamed db file is left alone.
             File.WriteAllText(Path.Combine(userData, "db", "ShukeiData2023.sdf"), "shukei v1");
@@ -71,6 +86,8 @@
             Assert.Equal("config v2", File.ReadAllText(Path.Combine(userData, "db", "ConfigData2023.sdf")));
             // Only the named db files move to the user's db folder.
             Assert.Equal("shukei v1", File.ReadAllText(Path.Combine(userData, "db", "ShukeiData2023.sdf")));
+            // A named file that the update does not contain leaves nothing behind.
+            Assert.False(File.Exists(Path.Combine(userData, "db", "Missing.sdf")));
             // Four files are in the source tree (exe, rpx and two sdf), and the count goes 1, 2,
             // 3, 4 as each one is reported.
             Assert.Equal(new[] { 1, 2, 3, 4 }, counts);
@@ -86,6 +103,33 @@
                 reported.Select(Path.GetFullPath).OrderBy(p => p, StringComparer.Ordinal));
         }
 
+        /// <summary>
+        /// The user already has both db files at "v1" and the update carries both at "v2".
+        /// </summary>
+        [Theory]
+        [InlineData("ConfigData2023.sdf", "v2", "v1")]
+        [InlineData("ShukeiData2023.sdf", "v1", "v2")]
+        [InlineData("Missing.sdf", "v1", "v1")]
+        public void StartUpdater_ReplacesOnlyTheNamedDbFileOfTheUser(string named, string config, string shukei)
+        {
+            CreateFolders();
+            foreach (var name in new[] { "ConfigData2023.sdf", "ShukeiData2023.sdf" })
+            {
+                File.WriteAllText(Path.Combine(source, "db", name), "v2");
+                File.WriteAllText(Path.Combine(userData, "db", name), "v1");
+            }
+
+            var counts = new List<int>();
+            var logic = new UpdaterLogic();
+            logic.ProgressChange += (filePath, count) => counts.Add(count);
+            logic.StartUpdater(target, source, new[] { named });
+
+            Assert.Equal(config, File.ReadAllText(Path.Combine(userData, "db", "ConfigData2023.sdf")));
+            Assert.Equal(shukei, File.ReadAllText(Path.Combine(userData, "db", "ShukeiData2023.sdf")));
+            // Both files of the update are counted, whichever one is named.
+            Assert.Equal(new[] { 1, 2 }, counts);
+        }
+
         [Fact]
         public void GetUpgradeSoftVersion_ReadsTheVersionAndRefusesAManifestWithout()
         {
